The quote-appendix page of the legal wizard accepts any file the user names, because the browse dialog also offers "All files". An empty file or a file that is not a PDF is read in anyway and replaces a PDF that was already stored. Such a file should be refused with a clear message, the wizard should stay on the page, and the stored PDF should be kept.

When the wizard leaves the page, `canProceed` reads whatever path is in `mPathTxt` with `File.ReadAllBytes` and assigns the result straight to `mPdfData`. `fillInfo` later copies that into `info.PDFAppendix`. The only failure it handles is an exception thrown by the read. The browse dialog's filter offers "All files (*.*)", and the path box can be typed into freely. A text file, an image or a zero-byte file is therefore accepted as the PDF appendix. Because the read overwrites `mPdfData` directly, it also silently replaces a valid PDF that `setInfo` loaded from the stored company info. Whatever later appends this appendix to quotes will probably fail or produce a broken document. The wizard page is the one place the user can still fix the mistake.

The check belongs in `canProceed`, right after the read. That method already has the pattern this needs: show a message box and return false to keep the wizard on the page. I read the file into a local array first and assign `mPdfData` only once the data passes. A rejected file then leaves the previously stored PDF untouched, the same way a failed read already does. Checking only the extension would be weaker. The path comes from a free text box, the dialog allows any file, and a misnamed file would still get through. Checking in `checkRequired` would mean reading the file on every keystroke, so the page should keep marking itself complete as it does now and defer the real check to leaving.

For the content test I look for the PDF header marker "%PDF-" within the first 1024 bytes, rather than insisting it sits at offset zero. Readers commonly tolerate a little leading junk, and I don't want to reject files that open fine elsewhere. A small private static helper does the scan. Its loop bound is `Math.Min(data.Length, 1024) - marker.Length`, so a file shorter than five bytes never enters the loop and is rejected. The marker must lie wholly within the first 1024 bytes. An empty file is rejected the same way. Previously an empty file would have been stored, and `setInfo` would then have reported "A PDF of 0 KB is stored".

Two examples. A file whose bytes begin "%PDF-1.4" is read today and stored. It is still stored, because the marker matches at offset 0. A plain text file containing "hello" is stored today as the appendix, replacing any existing PDF. With the fix the user sees "The file is not a PDF document. Choose a PDF file to append to quotes." `canProceed` returns false and `mPdfData` keeps its earlier value, so `fillInfo` still writes the old PDF or null.

Tests that drive `canProceed` and then `fillInfo` need their temporary file to start with "%PDF-", or they will now be stopped on the page. A test should pin down three cases: a real header passes and is written by `fillInfo`; non-PDF content and an empty file both make `canProceed` return false while a previously set PDF survives into `fillInfo`; and a header preceded by a few junk bytes is still accepted. The doc comment on `canProceed` needs to mention the new refusal.

@@ -63,21 +63,30 @@
         }
 
         /// <summary>
-        /// Reads the named file; a file that cannot be read keeps the wizard on this page
+        /// Reads the named file; a file that cannot be read or is not a PDF keeps the wizard on
+        /// this page and leaves the PDF held so far unchanged
         /// </summary>
         public override bool canProceed()
         {
             if (!String.IsNullOrEmpty(mPathTxt.Text))
             {
+                byte[] data;
                 try
                 {
-                    mPdfData = File.ReadAllBytes(mPathTxt.Text);
+                    data = File.ReadAllBytes(mPathTxt.Text);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("The file could not be read: " + ex.Message, "Error opening file");
                     return false;
                 }
+
+                if (!looksLikePdf(data))
+                {
+                    MessageBox.Show("The file is not a PDF document. Choose a PDF file to append to quotes.", "Error opening file");
+                    return false;
+                }
+                mPdfData = data;
             }
             return true;
         }
@@ -99,5 +108,28 @@
                 mPathTxt.Text = diag.FileName;
             }
         }
+
+        /// <summary>
+        /// True when the "%PDF-" header starts within the first 1024 bytes of data
+        /// </summary>
+        private static bool looksLikePdf(byte[] data)
+        {
+            byte[] marker = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+            int limit = Math.Min(data.Length, 1024) - marker.Length;
+
+            for (int start = 0; start <= limit; start++)
+            {
+                int i = 0;
+                while (i < marker.Length && data[start + i] == marker[i])
+                {
+                    i++;
+                }
+                if (i == marker.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
